The cooperation popup has a refresh button that spends one invitation (collectable "300"), but it never tells the player how many invitations they hold. The only way to find out is to press the button and read either the "邀请函不足" hint or the consumption prompt. The popup should show the current invitation count next to the refresh button, turn it red when none are left, and keep it current whenever the list is rebuilt or the button is pressed. If the prefab has no counter object, the popup should behave exactly as it does today.

Today the popup has a `Text attNum` field that `Init` never looks up and nothing else uses. The refresh button checks `play.GetCollectNum("300") < 1` and picks one of two hints. The first hint says invitations are short and offers a route to the bar panel. The second asks whether the player really wants to consume one, then calls `play.coompManage.RefeshComCooomperation(com.typeid)` and rebuilds the list with `ShowView(com)`. At no point is the count itself shown, so the player learns whether they can afford a refresh only after clicking.

I want the popup to carry a small counter that shows this number. The unused `attNum` field is the obvious home for it, so I'll make it the invitation counter and give it a comment saying so. `Init` finds it under a child named "AttNum". That object probably still has to be added to the prefab, so the lookup must tolerate its absence. `transform.Find` returns null when the child is missing, and calling `GetComponent` on that would throw in `Init`. That would break the caller, which looks up the panel, calls `Init` and immediately calls `ShowView(industry)`. So I check the transform first and leave `attNum` null when it isn't there. Every later use of the counter then returns early on a null `attNum`, and a prefab without the child behaves exactly as before.

The count is read in one small private method. It asks `play.GetCollectNum` for the invitation id and writes the value as "x" followed by the number. It colours the text red when the number is below one and restores the prefab's own colour otherwise. That colour is captured in `Init` right after the component is found, so I don't hard-code white over whatever the designer chose. The threshold is the same `< 1` the refresh button already uses. The counter turns red exactly when pressing the button would produce the "邀请函不足" hint, so the two never disagree.

The id "300" now appears in two places: the existing check and the new counter. I'll pull it into a private constant and use it in both. The existing comment above the click handler still speaks of a "300" collectable, and that stays true because the constant holds that same value. I'm not changing the id or how it's passed, only where the literal lives.

Where the counter gets refreshed is the part that needs care. The natural place is `ShowView(Company)`, because the confirm path already calls it after a refresh and the caller calls it when opening. But `ShowView` has an early return when `GetAllCoomperation` yields nothing. If I update the counter at the end, next to the parameterless `ShowView()`, then a refresh that leaves the company with no cooperations would skip the update. The counter would go on showing the number from before the invitation was spent. So the update goes right after the second `play == null` block and before the "查看是否有可合作" lookup. At that point `play` is resolved, and the update runs on every path through the method. I'll add a one-line comment there so a later reader doesn't move it down next to the rendering.

There is a second staleness source I can't hook directly. The first hint's "免费获取" button calls `GameCenter.Single.ShowBarPanel()` and hides the hint, but this popup stays open. Whatever happens in the bar panel may hand the player invitations, and nothing tells this popup. Rather than reach into the bar panel or the player object for an event that may not exist, I'll also refresh the counter at the start of the refresh button's click handler. The moment the player comes back and presses the button, the number they see matches the number the check is about to use. That is cheap and keeps the change inside this class.

I also considered the toggle. `togAttention` is never set from `play.setting.CooperationAttention` when the popup opens, which is a similar gap. But it is a different feature with its own question about whether setting `isOn` should fire the listener. Mixing it in would blur what this change is for, so I'm leaving it.

Edge cases. The `play` field is resolved lazily in `ShowView`. The click handler could in principle run before any `ShowView`, though the caller always calls `ShowView` right after `Init`. If that happened, the existing `play.GetCollectNum` line in the handler would already fail, and that is not something this feature should paper over. Still, the new method shouldn't be the thing that throws, so it returns when `play` is null as well as when `attNum` is null. I use `var` for the count so the code doesn't depend on the exact numeric type `GetCollectNum` returns. The existing code only compares it with `< 1`, and both that comparison and the string concatenation work for any numeric type.

Take a player holding two invitations who opens the popup for a company with three cooperations. Today the popup opens with three cards and nothing about invitations. With the change it opens with the same three cards and a counter reading "x2" in the prefab's colour. If they press the refresh button and confirm, the company's offer is refreshed and `ShowView(com)` runs again. The counter then reads whatever `GetCollectNum` reports afterwards, presumably "x1" if the refresh spent the invitation.

Now take a player with zero invitations. On opening, the counter reads "x0" in red. Pressing the button first re-reads the count, which still says "x0", and then shows the same "邀请函不足" hint with the same two buttons as today. Nothing about the hints, their texts or their order changes.

The file's header comment describes what `Init` looks up and what `ShowView` does, in order. Once these lines exist that description would be incomplete, so I'll extend it. `Init` also looks up the optional invitation counter, and `ShowView` updates that counter after clearing the list and before the empty check.

What a test should pin down, mostly through the panel's visible state. After `ShowView` with a player holding N invitations, the "AttNum" text is "x" followed by N. At zero it is red, and otherwise it keeps its original colour. The counter is updated even when the company has no cooperations and the hint is shown instead of the popup. A panel whose prefab lacks "AttNum" still initialises, and clicking "CooperPanel/Button" still shows the same hints as before.

Nothing outside the class has to change. The public surface is the same: `Init` and `ShowView(Company)` keep their signatures and the caller's three lines behave identically. The new constant, colour field and method are private. The prefab needs an "AttNum" child with a `Text` component for the feature to show up. Until someone adds it, the code simply does nothing extra.

@@ -1,8 +1,9 @@
 /*
  * Popup listing every cooperation the player already has with one company. Init builds an
  * ItemManage from the CooperItem template under the scroll content, loads the "Stocktech" and
- * "Item" tables, and wires the refresh button, the attention toggle and the mask click. ShowView
- * clears the list, fills one finished card per stored id and then opens the popup. With no
+ * "Item" tables, looks up the optional invitation counter, and wires the refresh button, the
+ * attention toggle and the mask click. ShowView clears the list and updates the invitation
+ * counter, fills one finished card per stored id and then opens the popup. With no
  * cooperations it shows a hint instead and leaves the popup closed.
  */
 using MellaZo;
@@ -12,7 +13,12 @@
 
 public class CooperPanel : PopupUIbase
 {
+    //邀请函数量
     Text attNum;
+    Color attNumColor = Color.white;
+
+    //邀请函的收藏品id
+    const string InviteId = "300";
 
     XmlData config;
     XmlData itemConfig;
@@ -40,12 +46,25 @@
 
         togAttention = transform.Find("Toggle").GetComponent<Toggle>();
 
+        // The counter is optional: without an "AttNum" child the popup works as before.
+        Transform attTrans = transform.Find("AttNum");
+        if (attTrans != null)
+        {
+            attNum = attTrans.GetComponent<Text>();
+            if (attNum != null)
+            {
+                attNumColor = attNum.color;
+            }
+        }
+
         // Without a "300" collectable, the hint offers a second button that opens the bar panel;
         // with one, confirming refreshes the company's offer through coompManage and rebuilds this
         // list.
         btnRefesh.onClick_AddListener(() => {
+            // The count may have changed while the popup stayed open (e.g. via the bar panel).
+            UpdateInviteNum();
             //邀请函不足
-            if (play.GetCollectNum("300") < 1)
+            if (play.GetCollectNum(InviteId) < 1)
             {
                 ObjectManage.GM.GetObject<HintPanel>().ShowHint("系统提示", "邀请函不足,可从拍卖行购得", new string[] { "确定","免费获取" }, new UnityAction[] { () =>
                 {
@@ -97,6 +116,9 @@
         }
 
 
+        // The invitation count is refreshed even when the list turns out empty below.
+        UpdateInviteNum();
+
         //查看是否有可合作
         var coms = play.coompManage.GetAllCoomperation(com.typeid);
         if (coms.Count == 0)
@@ -136,4 +158,19 @@
 
 
     }
+
+    /// <summary>
+    /// 刷新邀请函数量
+    /// </summary>
+    void UpdateInviteNum()
+    {
+        if (attNum == null || play == null)
+        {
+            return;
+        }
+        var num = play.GetCollectNum(InviteId);
+        attNum.text = "x" + num;
+        // With no invitation left the counter turns red, matching the hint the refresh button gives.
+        attNum.color = num < 1 ? Color.red : attNumColor;
+    }
 }
